Applying schema update 270 to a database in which [firmwares].[CreateFirmware] does not exist can only fail: the update just alters the procedure, the server refuses, and the caller gets false with no explanation. Such a database stays stuck, although the update carries the complete definition. The update should also succeed there and leave the full procedure in place. If it still fails for another reason, it must return false as today and leave no half-made procedure behind. Databases that already have the procedure should get the same definition and result as now.

The SQL that ApplyUpdate sends starts with ALTER PROCEDURE [firmwares].[CreateFirmware] and carries a whole definition, with every parameter and the full INSERT. ALTER only works on something that exists. On a database where the procedure was dropped by hand, or never made it across in a partial restore, the server rejects the statement, the wait on the task throws, and the catch turns that into false. Running the update again gives the same false, because nothing has changed in between.

What makes this awkward is that the update holds everything needed to repair the situation. The text after ALTER PROCEDURE does not depend on the old definition at all; the comment above it says that the whole definition is replaced. So the need is narrow: give the ALTER something to work on when the procedure is absent, and otherwise stay out of the way.

The tidiest SQL would be CREATE OR ALTER, but only newer SQL Server versions know it, and the plugin gives no hint of a minimum version. Failing on an older server that works today would be a bad trade. Dropping the procedure and creating it again is also unattractive, because a drop loses the permissions granted on it, and ALTER keeps them. I prefer the older idiom: if the name resolves to nothing, create a small placeholder, then run the existing ALTER exactly as it stands.

That keeps the long definition in one place. I do not need a second copy that begins with CREATE, and I do not need to manipulate the string. The final procedure is always the product of the same ALTER, whether the database had one before or not, so the two routes cannot drift apart. All I need in front of it is a check on OBJECT_ID and a CREATE PROCEDURE. Since CREATE PROCEDURE must be the first statement of its batch, it has to run through EXEC behind the IF.

The placeholder introduces a risk that is absent today. If it is created and the ALTER then fails, the database is left with an empty procedure that looks real to anyone browsing the schema. That can happen: the INSERT names columns of Firmwares, and if one of those is missing from an existing table, the server refuses the definition. A failed update should leave the database as it found it, so the placeholder has to go again in that case.

For the cleanup I must never drop a procedure that was there before. ExecuteNonQuery gives me only a bool, so I cannot learn from it whether the IF branch was taken. Instead I put a fixed marker in a comment in the placeholder's body. The server keeps the full text of a definition, so the cleanup can ask OBJECT_DEFINITION whether the marker is still there and drop only then. A real procedure does not carry that text, and after a successful ALTER the marker is gone with the rest of the placeholder. If the definition cannot be read, the comparison is against NULL, and nothing is dropped.

A transaction around both steps would be the other way to undo the placeholder. I decide against it because the connection arrives as a plain object and I do not know whether the caller already has a transaction open on it; a rollback of mine could then undo more than my own work. The marker needs no such assumption, and it also copes with a process that dies between the two steps: the next run finds the placeholder and simply alters it.

In ApplyUpdate I keep a local flag that starts false, becomes true just before the placeholder step, and is set to the negated result once the ALTER has finished. A finally block looks at it. That covers three endings with one piece of code: the placeholder step reports false, the ALTER reports false, or either of them throws. If the connection is not ready, the flag is still false, and no SQL is sent over a connection that has just been judged unusable. The cleanup catches its own exceptions, because an exception escaping from finally would reach a caller who gets false today.

Take a database without the procedure but with a suitable Firmwares table. Under the present lines the ALTER is refused, Wait throws, and ApplyUpdate returns false with no procedure in the database. Under the new lines OBJECT_ID gives NULL, the placeholder is created, the same ALTER replaces it, and the method returns true. The procedure then has its 22 parameters and no trace of the marker.

Now take the same database with the Features_RemotePDOptions column missing from Firmwares. Today that is false, and nothing is left behind. With the change the placeholder is created, the ALTER is refused, the flag is still true, the marker is found, and the placeholder is dropped. The caller gets false and the database again has no such procedure. If a real procedure exists in this situation, the cleanup finds no marker and leaves it with its old definition.

Some limits remain. If the firmwares schema itself is missing, creating the placeholder fails and the result is false, which is right, since this update is not the place to build the schema. A procedure created this way starts without explicit grants, so an administrator may have to hand out execute rights again. On a database that has the procedure, the cost is one extra round trip. I also rely on ExecuteNonQuery reporting success for a batch whose IF does nothing; since it must already do so for an ALTER, which affects no rows either, that is probably safe, but it deserves a check.

Tests need a real SQL Server database, and four cases pin this down: procedure present, where the result is true and existing grants survive; procedure absent, where the result is true and the parameter list is complete; procedure absent with a missing column, where the result is false and no procedure remains; and procedure present with a missing column, where the result is false and the old definition is untouched. A leftover placeholder followed by a second run is a useful fifth. The version number, the description and the ID have no reason to move.

@@ -4,6 +4,9 @@
  * Features_RemotePDOptions. It reports schema version 270 with the same description text as
  * Update00259. The ID, clone, connection check and blocking execution work as in the other
  * plugins.
+ *
+ * A database without the procedure first gets an empty placeholder, so that the ALTER has
+ * something to work on. If the update then fails, the placeholder is dropped again.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -16,6 +19,12 @@
     {
         Guid _Guid;
         DateTime _ReleaseDateTime;
+
+        const string ProcedureName = "[firmwares].[CreateFirmware]";
+
+        // Stands as a comment in the body of the placeholder and tells it from a real definition.
+        // It is put inside SQL string literals, so it must not contain a quote.
+        const string PlaceholderMarker = "Placeholder created by schema update 270";
         public override Guid ID
         {
             get
@@ -63,9 +72,20 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            // True while a failure could leave the placeholder behind in the database.
+            bool placeholderMayRemain = false;
+
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    return false;
+                }
+
+                // ALTER PROCEDURE fails when there is nothing to alter, so a missing procedure is
+                // created as a placeholder first. An existing one is left alone by this step.
+                placeholderMayRemain = true;
+                if (!CreatePlaceholderIfMissing(connection))
                 {
                     return false;
                 }
@@ -82,12 +102,56 @@
                         "ALTER PROCEDURE [firmwares].[CreateFirmware]\r\n    @IDInstallation int,\r\n   @ID int,\r\n   @Name char(50), \r\n   @Notes text,\r\n    @ASICType tinyint,    \r\n   @FirmwareType tinyint,    \r\n    @Deleted bit,\r\n    @Active bit,    \r\n    @Assigned bit,\r\n    @Filename char(30),\r\n    @CreationInfo_Mode tinyint,\r\n    @CreationInfo_Username char(50),\r\n    @CreationInfo_DateTime smalldatetime,\r\n    @Version_Major int,\r\n    @Version_Minor int,\r\n    @Version_Stamp int,\r\n    @Features_SupportRemotePDAlternativeFCodes bit,\r\n    @Features_Unreleased bit,\r\n    @Features_SupportSequenceLock bit,\r\n    @Features_SupportDelayLockOptions bit,\r\n    @Features_SupportCLIQGO bit,\r\n    @Features_RemotePDOptions tinyint\r\nAS     \r\nBEGIN\r\n    SET NOCOUNT ON;\r\n    INSERT INTO Firmwares (IDInstallation, ID, ASICType, FirmwareType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, \r\n            CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp, Features_SupportRemotePDAlternativeFCodes, Features_Unreleased, \r\n            Features_SupportSequenceLock, Features_SupportDelayLockOptions, Features_SupportCLIQGO, Features_RemotePDOptions)\r\n    VALUES (@IDInstallation, @ID, @ASICType, @FirmwareType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, \r\n        @CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp, @Features_SupportRemotePDAlternativeFCodes, @Features_Unreleased, \r\n        @Features_SupportSequenceLock, @Features_SupportDelayLockOptions, @Features_SupportCLIQGO, @Features_RemotePDOptions); end;");
                 System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
                 t.Wait();
+                placeholderMayRemain = !t.Result;
                 return t.Result;
             }
             catch
             {
                 // Failures become false, and the caller sees no message.
                 return false;
+            }
+            finally
+            {
+                if (placeholderMayRemain)
+                {
+                    DropPlaceholder(connection);
+                }
+            }
+        }
+
+        static bool CreatePlaceholderIfMissing(object connection)
+        {
+            // CREATE PROCEDURE has to be the first statement of its batch, so it runs through EXEC
+            // behind the check.
+            string sqlCommand =
+                "IF OBJECT_ID(N'" + ProcedureName + "') IS NULL\r\n" +
+                "    EXEC (N'CREATE PROCEDURE " + ProcedureName + "\r\n" +
+                "AS\r\n" +
+                "BEGIN\r\n" +
+                "    -- " + PlaceholderMarker + "\r\n" +
+                "    SET NOCOUNT ON;\r\n" +
+                "END');";
+            System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
+            t.Wait();
+            return t.Result;
+        }
+
+        static void DropPlaceholder(object connection)
+        {
+            try
+            {
+                // Only a definition that still carries the marker is dropped, never a procedure
+                // that was there before the update.
+                string sqlCommand =
+                    "IF CHARINDEX(N'" + PlaceholderMarker + "', OBJECT_DEFINITION(OBJECT_ID(N'" + ProcedureName + "'))) > 0\r\n" +
+                    "    DROP PROCEDURE " + ProcedureName + ";";
+                System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
+                t.Wait();
+            }
+            catch
+            {
+                // The update has failed already and reports false. A placeholder that stays behind
+                // is replaced by the next successful run.
             }
         }
 
